Lua scripts cannot use several of Unity's hierarchy-wide Component calls. GetComponentsInChildren refuses a call without the includeInactive boolean, and BroadcastMessage refuses anything short of name, value and options, although Unity allows the shorter forms and SendMessage already accepts them here. The upward counterparts, GetComponentsInParent and SendMessageUpwards, cannot be called at all. Scripts should be able to call all four with the same optional arguments Unity offers, getting Unity's defaults for whatever they omit. Calls that work today must behave the same. A wrong argument count should raise an invalid-arguments error naming the method.

The registration table offers GetComponentInParent, SendMessage and BroadcastMessage, but it has no entry for GetComponentsInParent or SendMessageUpwards. A script can therefore ask for one component above it but not all of them, and it can send a message to its own object or down the tree but not up. The two downward calls that do exist, GetComponentsInChildren and BroadcastMessage, are each bound in their longest form only.

The cause in those two is the fixed count check at the top. GetComponentsInChildren starts with CheckArgsCount(L, 3) and always reads a boolean at index 3. BroadcastMessage starts with CheckArgsCount(L, 4) and always reads a SendMessageOptions at index 4. Their own comments admit as much: one says the boolean must always be given, the other says that only the four-value form is bound, unlike SendMessage.

Take comp:GetComponentsInChildren(someType). The colon call puts the component at index 1 and the type at index 2, so the stack holds 2 values. Today the check for 3 rejects that, so the lookup is never reached. With a branch for a count of 2, the call goes to Unity's GetComponentsInChildren(Type), and the script receives the array through PushArray, just as the longer form does. Unity's short form leaves out inactive objects, which is the same as passing false.

BroadcastMessage shows the same thing. comp:BroadcastMessage("Refresh") has a count of 2 and fails the check for 4; comp:BroadcastMessage("Refresh", 5) has a count of 3 and fails it too. Afterwards the first reaches BroadcastMessage(name) and the second BroadcastMessage(name, value), with the 5 read by GetVarObject. A script no longer has to get hold of an options enum merely to accept the default.

The header comment already states the convention I want to follow: every argument count includes the component, and methods bound to several Unity overloads pick one by that count. So I read lua_gettop once and give each supported count its own branch. That keeps the four methods in line with what the header promises, and a reader who knows one of them knows the others.

I considered keeping a single path and filling in defaults by hand, for example false when index 3 is absent and RequireReceiver when index 4 is absent. It would be shorter, but it copies Unity's defaults into this class, where they could drift from the engine. Calling the matching Unity overload leaves the default with Unity, which is what someone reading Unity's own documentation expects.

I also considered leaving the upward calls to Lua, since a script can climb the hierarchy itself and collect components at each level. Every project would then write that loop again, crossing the binding several times per level and having to decide for itself about inactive objects. Unity already has both methods on Component, so binding them is the natural answer.

GetComponentsInParent mirrors GetComponentsInChildren. A count of 2 calls the overload with the type alone, and a count of 3 also passes the boolean from index 3. Both push an array. SendMessageUpwards mirrors the mapping that the comment at the start of SendMessage describes, where counts of 2, 3 and 4 mean name, then name and value, then name, value and options.

One case needs a deliberate choice. Unity also has messaging overloads taking a name and an options enum with no value. With a count of 3, I always treat index 3 as the value and never inspect whether it is a SendMessageOptions. The comment on SendMessage says that index 3 is read as any Lua value, so a different rule in the two other messaging methods would be a trap. A script that wants options without a value can pass nil at index 3 and the enum at index 4. Since arg1 is declared as object, the C# compiler also picks the value overload and not the options one.

Calls that succeed today should not notice anything. A three-value GetComponentsInChildren still fetches the component, the type and the boolean in that order, calls the same Unity overload and pushes the array. A four-value BroadcastMessage still performs the same reads and the same call. Only the count test in front of them differs.

What does change for failing calls is the error. With the fixed count gone, a count that fits no branch has to be refused explicitly, so each method ends in luaL_error with "invalid arguments to method: Component." followed by its name. For the two existing methods that replaces whatever CheckArgsCount reports, so a script that matches on the old text would notice. I accept that, because a message demanding exactly 3 or 4 values would now be wrong.

The rest is bookkeeping. Both new methods need entries in the registration array, and I place each beside its closest relative. They carry the MonoPInvokeCallback attribute like the callbacks around them. The binder only calls ComponentWrap.Register(L), and neither its name nor its signature moves. The comments about the single bound forms become false, so they have to go, and the header should mention the optional arguments. Wrappers for derived types probably pick the new names up through the parent type, though that still has to be checked in LuaScriptMgr.

A test should set up a parent, a component and a child, with one inactive object carrying a matching component. For both array lookups it should pin down that the two-value call equals the three-value call with false, and that true also brings in the inactive match. It should keep the existing three-value downward call as a regression case.

For messaging, receivers on the parent and on the child should show that SendMessageUpwards reaches the parent and not the child, and that BroadcastMessage does the reverse, for counts of 2, 3 and 4. The three-value case should check that the value arrives, and the four-value case that DontRequireReceiver is respected when nothing listens. Last, a call with only the component should fail with the invalid-arguments message for each of the four methods, as should one with a value too many.

@@ -4,8 +4,10 @@
  * tag fields, and names UnityEngine.Object as the parent type. Methods take the component at stack
  * index 1, as a colon call passes it, so every argument count includes it. Methods bound to
  * several Unity overloads pick one by that count, and GetComponent also picks by the type of
- * argument 2. Field getters read the component at index 1, and the name and tag setters take the
- * new string from index 3.
+ * argument 2. The array lookups through children or parents take an optional includeInactive
+ * boolean at index 3, and the messaging methods take an optional value and options after the
+ * name. Field getters read the component at index 1, and the name and tag setters take the new
+ * string from index 3.
  */
 using System;
 using LuaInterface;
@@ -24,7 +26,9 @@
 			new LuaMethod("GetComponentInChildren", GetComponentInChildren),
 			new LuaMethod("GetComponentsInChildren", GetComponentsInChildren),
 			new LuaMethod("GetComponentInParent", GetComponentInParent),
+			new LuaMethod("GetComponentsInParent", GetComponentsInParent),
 			new LuaMethod("SendMessage", SendMessage),
+			new LuaMethod("SendMessageUpwards", SendMessageUpwards),
 			new LuaMethod("BroadcastMessage", BroadcastMessage),
 			new LuaMethod("New", _CreateComponent),
 			new LuaMethod("GetClassType", GetClassType),
@@ -305,15 +309,31 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int GetComponentsInChildren(IntPtr L)
 	{
-		// Only the three-value form is bound here, so the includeInactive boolean must always be
-		// given.
-		LuaScriptMgr.CheckArgsCount(L, 3);
-		UnityEngine.Component obj = (UnityEngine.Component)LuaScriptMgr.GetUnityObjectSelf(L, 1, "Component");
-		System.Type arg0 = (System.Type)LuaScriptMgr.GetNetObject(L, 2, typeof(System.Type));
-		bool arg1 = LuaScriptMgr.GetBoolean(L, 3);
-		UnityEngine.Component[] o = obj.GetComponentsInChildren(arg0, arg1);
-		LuaScriptMgr.PushArray(L, o);
-		return 1;
+		// Count 2 leaves inactive objects out, Unity's default. Count 3 also passes the
+		// includeInactive boolean at index 3.
+		int count = LuaDLL.lua_gettop(L);
+
+		if (count == 2)
+		{
+			UnityEngine.Component obj = (UnityEngine.Component)LuaScriptMgr.GetUnityObjectSelf(L, 1, "Component");
+			System.Type arg0 = (System.Type)LuaScriptMgr.GetNetObject(L, 2, typeof(System.Type));
+			UnityEngine.Component[] o = obj.GetComponentsInChildren(arg0);
+			LuaScriptMgr.PushArray(L, o);
+			return 1;
+		}
+
+		if (count == 3)
+		{
+			UnityEngine.Component obj = (UnityEngine.Component)LuaScriptMgr.GetUnityObjectSelf(L, 1, "Component");
+			System.Type arg0 = (System.Type)LuaScriptMgr.GetNetObject(L, 2, typeof(System.Type));
+			bool arg1 = LuaScriptMgr.GetBoolean(L, 3);
+			UnityEngine.Component[] o = obj.GetComponentsInChildren(arg0, arg1);
+			LuaScriptMgr.PushArray(L, o);
+			return 1;
+		}
+
+		LuaDLL.luaL_error(L, "invalid arguments to method: Component.GetComponentsInChildren");
+		return 0;
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -329,6 +349,35 @@
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int GetComponentsInParent(IntPtr L)
+	{
+		// The upward counterpart of GetComponentsInChildren, with the same two argument counts.
+		int count = LuaDLL.lua_gettop(L);
+
+		if (count == 2)
+		{
+			UnityEngine.Component obj = (UnityEngine.Component)LuaScriptMgr.GetUnityObjectSelf(L, 1, "Component");
+			System.Type arg0 = (System.Type)LuaScriptMgr.GetNetObject(L, 2, typeof(System.Type));
+			UnityEngine.Component[] o = obj.GetComponentsInParent(arg0);
+			LuaScriptMgr.PushArray(L, o);
+			return 1;
+		}
+
+		if (count == 3)
+		{
+			UnityEngine.Component obj = (UnityEngine.Component)LuaScriptMgr.GetUnityObjectSelf(L, 1, "Component");
+			System.Type arg0 = (System.Type)LuaScriptMgr.GetNetObject(L, 2, typeof(System.Type));
+			bool arg1 = LuaScriptMgr.GetBoolean(L, 3);
+			UnityEngine.Component[] o = obj.GetComponentsInParent(arg0, arg1);
+			LuaScriptMgr.PushArray(L, o);
+			return 1;
+		}
+
+		LuaDLL.luaL_error(L, "invalid arguments to method: Component.GetComponentsInParent");
+		return 0;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int SendMessage(IntPtr L)
 	{
 		// Counts 2, 3 and 4 map to SendMessage(name), (name, value) and (name, value, options).
@@ -373,16 +422,78 @@
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int SendMessageUpwards(IntPtr L)
+	{
+		// Same counts as SendMessage. Unity calls the method on this GameObject and on every
+		// ancestor.
+		int count = LuaDLL.lua_gettop(L);
+
+		if (count == 2)
+		{
+			UnityEngine.Component obj = (UnityEngine.Component)LuaScriptMgr.GetUnityObjectSelf(L, 1, "Component");
+			string arg0 = LuaScriptMgr.GetLuaString(L, 2);
+			obj.SendMessageUpwards(arg0);
+			return 0;
+		}
+
+		if (count == 3)
+		{
+			UnityEngine.Component obj = (UnityEngine.Component)LuaScriptMgr.GetUnityObjectSelf(L, 1, "Component");
+			string arg0 = LuaScriptMgr.GetLuaString(L, 2);
+			object arg1 = LuaScriptMgr.GetVarObject(L, 3);
+			obj.SendMessageUpwards(arg0, arg1);
+			return 0;
+		}
+
+		if (count == 4)
+		{
+			UnityEngine.Component obj = (UnityEngine.Component)LuaScriptMgr.GetUnityObjectSelf(L, 1, "Component");
+			string arg0 = LuaScriptMgr.GetLuaString(L, 2);
+			object arg1 = LuaScriptMgr.GetVarObject(L, 3);
+			UnityEngine.SendMessageOptions arg2 = (UnityEngine.SendMessageOptions)LuaScriptMgr.GetNetObject(L, 4, typeof(UnityEngine.SendMessageOptions));
+			obj.SendMessageUpwards(arg0, arg1, arg2);
+			return 0;
+		}
+
+		LuaDLL.luaL_error(L, "invalid arguments to method: Component.SendMessageUpwards");
+		return 0;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int BroadcastMessage(IntPtr L)
 	{
-		// Unlike SendMessage, only the four-value form is bound: component, method name, value and
-		// options.
-		LuaScriptMgr.CheckArgsCount(L, 4);
-		UnityEngine.Component obj = (UnityEngine.Component)LuaScriptMgr.GetUnityObjectSelf(L, 1, "Component");
-		string arg0 = LuaScriptMgr.GetLuaString(L, 2);
-		object arg1 = LuaScriptMgr.GetVarObject(L, 3);
-		UnityEngine.SendMessageOptions arg2 = (UnityEngine.SendMessageOptions)LuaScriptMgr.GetNetObject(L, 4, typeof(UnityEngine.SendMessageOptions));
-		obj.BroadcastMessage(arg0, arg1, arg2);
+		// Same counts as SendMessage. Unity calls the method on this GameObject and on all its
+		// descendants.
+		int count = LuaDLL.lua_gettop(L);
+
+		if (count == 2)
+		{
+			UnityEngine.Component obj = (UnityEngine.Component)LuaScriptMgr.GetUnityObjectSelf(L, 1, "Component");
+			string arg0 = LuaScriptMgr.GetLuaString(L, 2);
+			obj.BroadcastMessage(arg0);
+			return 0;
+		}
+
+		if (count == 3)
+		{
+			UnityEngine.Component obj = (UnityEngine.Component)LuaScriptMgr.GetUnityObjectSelf(L, 1, "Component");
+			string arg0 = LuaScriptMgr.GetLuaString(L, 2);
+			object arg1 = LuaScriptMgr.GetVarObject(L, 3);
+			obj.BroadcastMessage(arg0, arg1);
+			return 0;
+		}
+
+		if (count == 4)
+		{
+			UnityEngine.Component obj = (UnityEngine.Component)LuaScriptMgr.GetUnityObjectSelf(L, 1, "Component");
+			string arg0 = LuaScriptMgr.GetLuaString(L, 2);
+			object arg1 = LuaScriptMgr.GetVarObject(L, 3);
+			UnityEngine.SendMessageOptions arg2 = (UnityEngine.SendMessageOptions)LuaScriptMgr.GetNetObject(L, 4, typeof(UnityEngine.SendMessageOptions));
+			obj.BroadcastMessage(arg0, arg1, arg2);
+			return 0;
+		}
+
+		LuaDLL.luaL_error(L, "invalid arguments to method: Component.BroadcastMessage");
 		return 0;
 	}
 
